Every enemy dies to a single hit, so there is no way to set up tougher creeps from the inspector or from the scene builder. Death is also not a real state. A creep that has already been struck keeps reacting to triggers. A second sword or spin hit replays the death sound and resets the graphic. The dying body can still hurt the player, and it still soaks up ranged shots. Enemies should take a configurable number of hits, be pushed back on hits that do not kill, and die exactly once. Once dying, they should be inert. A creep must also score only once.

Today `OnTriggerEnter` treats every qualifying contact on an "air" enemy as fatal. The "mele", "ranger" and "rotate" tags each call `OnCreepDie` straight away. `OnCreepDie` itself has no memory. It moves the creep to z -1, asks `GameManagement` for the death sound with `typeEnemy`, and sends `OnSetRowNumber` with 1 to `graphicE`. Nothing records that this has happened.

Two things follow from that. First, toughness cannot be designed: every enemy is a one-hit kill. Second, the enemy keeps its collider behaviour after it has been killed. It is still an "air" enemy, and its trigger logic still runs.

Suppose a melee swing and a rotating attack overlap the same creep in consecutive physics steps. `OnCreepDie` runs twice, the death sound is requested twice, and the graphic row is set to 1 twice. Suppose instead the player walks into a creep that is already playing its death graphic. The "player" branch still sends `OnGetEnemy`, so a corpse can hurt. A "ranger" projectile that reaches a dying creep is destroyed by `other.SendMessage("OnDestroySelf")` and wasted on something already dead.

I want three things. Enemies should carry hit points. Hits that do not kill should shove the enemy back along its path. Death should become a one-way state that the rest of the class respects.

For hit points I follow the convention `Start` already uses for `score`, where a value left at 0 in the inspector gets a sensible default. A `hitPoints` of 0 or less counts as 1. This matters for the scene builder, which adds `ControlEnemy` with `AddComponent` and sets only `typeEnemy`, `point`, `speedMove` and `graphicE`. Those enemies keep dying to one hit exactly as now.

The knock-back distance is a public float that defaults to 0. At 0 a non-fatal hit simply does nothing visible. At 0 the whole new path therefore collapses to today's behaviour for every existing enemy.

All three attack branches in `OnTriggerEnter` go through a new `OnTakeHit`. It spends one hit point and then either knocks the creep back or hands over to `OnCreepDie`. I keep `OnCreepDie` public and callable on its own. Other objects may send it directly to force a kill regardless of remaining hit points, and that should keep working.

The push uses `transform.Translate(-ic*knockBack, 0f, 0)`. That is the same call and the same local space `FixedUpdate` uses for walking, so it always opposes the current walking direction even after `OnCallChangeIc` flips `ic`. When the creep is on a wall, `FixedUpdate` already resynchronises `posX` whenever it differs from `transform.position.x`. A knock-back during the wall slide therefore needs no extra bookkeeping.

The dying state is a private `isDying` flag. `OnCreepDie` returns early if it is already set, and otherwise sets it before doing its current work. That alone fixes the repeated death sound and graphic reset, including for outside callers.

`OnTriggerEnter` also returns immediately while dying. The creep stops damaging the player, and projectiles pass through instead of being spent on it. `OnTakeHit` checks the flag too, because it is public and could be sent from elsewhere after death.

I considered freezing a dying creep in place inside `FixedUpdate`, but I leave movement alone. A dying creep that keeps sliding is still cleaned up by the x > -8 check if its removal never arrives. Freezing it could strand it on screen forever if nothing sends `OnDestroySelf`.

`OnDestroySelf` gets a similar one-shot guard. `Destroy` only takes effect at the end of the frame, so two calls in one frame would send `OnSetCombo` and `OnAddScores` twice and spawn two point objects. A separate `isScored` flag stops that. I keep it apart from `isDying` on purpose. `OnDestroySelf` is normally what follows a death, so it must still run while `isDying` is true. The flag only blocks the second call.

A worked example: `hitPoints` is 3, `knockBack` is 0.5 and `ic` is 1. The first "mele" contact leaves 2 hit points and translates the creep by -0.5 on x. The second leaves 1 and pushes another -0.5. The third drops it to 0 and calls `OnCreepDie`, which requests the sound once and sets row 1. A "rotate" contact one step later returns at the top of `OnTriggerEnter`, so there is no second sound. Under the present code the first contact already kills, and the later one plays the sound again.

For a scene-built enemy, `hitPoints` becomes 1 in `Start`. One hit drops it to 0 and the enemy dies, just as it does now. The behaviour that does change for existing enemies is deliberate: dying creeps no longer hurt the player and no longer consume ranged shots.

The header comment has to describe hit points, knock-back and the dying state, since it currently says a hit calls `OnCreepDie` directly. A test should pin down several things. An enemy with default fields dies on the first hit. One with 3 hit points survives two hits and moves back by `knockBack` on each. A dead enemy ignores a "player" trigger. Calling `OnDestroySelf` twice in one frame adds the score once. The existing expectation that no `ControlEnemy` remains once enemies are cleared should hold, because `OnDestroySelf` still destroys the object.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy and handles its death: each fixed step it slides along x by ic*speedMove, or
- * steps left 0.2 while on a wall, and is destroyed once x reaches -8 or less. A hit calls
- * OnCreepDie, which moves it to z -1, asks GameManagement for the death sound and switches its
- * graphic to row 1. OnDestroySelf adds one combo hit and the score, spawns a point object sent
- * toward the player and destroys the enemy.
+ * steps left 0.2 while on a wall, and is destroyed once x reaches -8 or less. A hit costs one of
+ * hitPoints; a hit that does not kill pushes it back by knockBack against its walking direction,
+ * and the last one calls OnCreepDie, which moves it to z -1, asks GameManagement for the death
+ * sound and switches its graphic to row 1. A dying enemy ignores all triggers and dies only once.
+ * OnDestroySelf adds one combo hit and the score, spawns a point object sent toward the player
+ * and destroys the enemy; it pays out only once.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	public GameObject point;
 	public float speedMove;
 	public int score;
+	public int hitPoints;
+	public float knockBack;
 	bool onWall;
+	bool isDying;
+	bool isScored;
 
 	int ic;
 	float posX;
@@ -24,6 +30,10 @@
 		if (score == 0) {
 			score=10;
 		}
+		// Hit points left at 0 in the inspector count as 1.
+		if (hitPoints <= 0) {
+			hitPoints=1;
+		}
 		ic = 1;
 	}
 
@@ -32,18 +42,42 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// A creep that is already dying neither hurts the player nor absorbs attacks.
+		if (isDying) {
+			return;
+		}
 		if(typeEnemy == "air"){
 			if(other.tag == "player"){
 				other.SendMessage("OnGetEnemy");
 			}else if(other.tag == "mele"){
-				OnCreepDie();
+				OnTakeHit();
 			}else if(other.tag == "ranger"){
-				OnCreepDie();
+				OnTakeHit();
 				other.SendMessage("OnDestroySelf");
 			}else if(other.tag == "rotate"){
-				OnCreepDie();
+				OnTakeHit();
 			}
 		}
+	}
+
+	public void OnTakeHit(){
+		if (isDying) {
+			return;
+		}
+		hitPoints--;
+		if (hitPoints > 0) {
+			OnKnockBack();
+		} else {
+			OnCreepDie();
+		}
+	}
+
+	void OnKnockBack(){
+		if (knockBack == 0) {
+			return;
+		}
+		// Push back against the current walking direction.
+		transform.Translate (-ic*knockBack, 0f, 0);
 	}
 
 	void OnActWall(){
@@ -80,6 +114,11 @@
 	}
 
 	public void OnDestroySelf(){
+		// Destroy only takes effect at the end of the frame, so pay out once.
+		if (isScored) {
+			return;
+		}
+		isScored = true;
 		GameObject.Find ("GameManagement").SendMessage ("OnSetCombo");
 		GameObject.Find ("GameManagement").SendMessage ("OnAddScores", score);
 		GameObject temp = (GameObject)Instantiate (point, new Vector3 (transform.position.x, transform.position.y, 0), point.transform.rotation);
@@ -88,6 +127,10 @@
 	}
 
 	public void OnCreepDie(){
+		if (isDying) {
+			return;
+		}
+		isDying = true;
 		OnMoveZ ();
 		GameObject.Find ("GameManagement").SendMessage ("INeedAudioCreepDie",typeEnemy);
 		graphicE.SendMessage ("OnSetRowNumber", 1);
